Walking a scan tree assumes every node is well formed. A tree loaded from saved JSON can carry a null child list or a null child entry, and a node can end up listed as its own child. Today these give a bare NullReferenceException, a null handed to the caller, or a walk that never ends. The walk should fail at once with a message naming the broken node.

DescendantsAndSelf pops a node, yields it, then reads node.Children.Count and pushes every entry of node.Children in reverse order. It never checks what it reads. Children has a public setter and is not marked JsonIgnore, so a deserialized tree with "Children": null reaches this loop with a null list, and the next step throws a NullReferenceException from inside the iterator. A null entry in the list is worse. It gets pushed, popped and yielded to the caller, and the caller probably fails on its first member access, far from where the bad data sits. A node whose list holds itself is pushed back on every pass, so the walk never ends. The tree code probably relies on this walk, for example when it builds a list of descendants to drop from its lookup, so any of these faults surfaces there as a confusing crash or a hang.

I want each of these cases to throw an InvalidOperationException saying the scan tree is malformed, naming the node by its FullPath, or by its Name when the path is empty, or "an unnamed node" when both are empty. I check the child list right after the node is yielded. I check each entry before it is pushed, so a broken entry is reported through its parent, with its index, and never reaches the caller. A small private helper builds the node description so the three messages stay consistent.

I considered full cycle detection with a visited set. That would cost a hash set entry per node on every walk, and the index trees can be very large, which is the reason the method avoids recursion in the first place. The direct self-reference check costs nothing and catches the simplest loop. Longer cycles are left alone. Quietly treating a null list as empty would hide corrupt data instead of reporting it, so I throw. I also update the doc comment so it states the new exception.

Take a root at "C:\Data" whose Children are [a, null]. Today the walk yields the root and then a, yields null, and only fails when it tries to read the null node's children, if the caller has not already failed on it. With the check, the walk yields the root and then throws "Scan tree is malformed: child 1 of 'C:\Data' is missing." before a is reached. A node "C:\Loop" whose only child is itself now throws "Scan tree is malformed: 'C:\Loop' lists itself as its own child." instead of spinning. Well-formed trees are walked in the same pre-order as before.

The exception is still raised lazily, during enumeration, as the NullReferenceException was. Callers that catch nothing see a different exception type with a useful message. Tests should cover a null Children list on the root, a null entry with the reported index, a self-child, a node with neither path nor name, and an unchanged pre-order sequence for a normal tree.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Pre-order, with an explicit stack, so very deep or large trees do not recurse.
+        /// Throws InvalidOperationException, naming the node, when a node has a null child list,
+        /// a null child entry, or lists itself as its own child.
         /// </summary>
         public IEnumerable<ScanNode> DescendantsAndSelf()
         {
@@ -79,11 +81,41 @@
             {
                 ScanNode node = stack.Pop();
                 yield return node;
-                for (int i = node.Children.Count - 1; i >= 0; i--)
+                List<ScanNode>? children = node.Children;
+                if (children is null)
                 {
-                    stack.Push(node.Children[i]);
+                    throw new InvalidOperationException(
+                        $"Scan tree is malformed: {Describe(node)} has no child list.");
+                }
+
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    ScanNode? child = children[i];
+                    if (child is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Scan tree is malformed: child {i} of {Describe(node)} is missing.");
+                    }
+
+                    if (ReferenceEquals(child, node))
+                    {
+                        throw new InvalidOperationException(
+                            $"Scan tree is malformed: {Describe(node)} lists itself as its own child.");
+                    }
+
+                    stack.Push(child);
                 }
             }
         }
+
+        private static string Describe(ScanNode node)
+        {
+            if (!string.IsNullOrEmpty(node.FullPath))
+            {
+                return $"'{node.FullPath}'";
+            }
+
+            return string.IsNullOrEmpty(node.Name) ? "an unnamed node" : $"'{node.Name}'";
+        }
     }
 }
